The tutorial tests repeat the same two lines over and over: wait for a tutorial popup's button to appear, then click it. Each copy retypes the full button path twice, so a typo in one copy would silently wait on one popup and click another. The tests should express this step once.

Several tests walk through a tutorial popup the same way. They spell out `Assert.True(RunUntil(() => Find(POPUP + "X(Clone)/btnMain") != null))` and then `Assert.Null(Click(POPUP + "X(Clone)/btnMain"))` with the same popup name in both lines. That happens for TeachSkillUnLock, TeachMainMneu2, TeachGameFail, TeachFriendFirst and TeachFriendThird. The path is built by hand in both lines each time. If one of the two strings is misspelled, the test either times out on the wait or clicks a path that was never checked. Reviewers also have to read both strings to see that they match.

I want one private helper in the test class that takes the popup name, such as "TeachMainMneu2". It builds the path once, `POPUP + name + "(Clone)/btnMain"`, which for that name gives "UIRoot/UIPopUpWindowRoot/TeachMainMneu2(Clone)/btnMain". It then makes the same two assertions in the same order. The helper is a name, not a full path, because every copy follows the "(Clone)/btnMain" pattern. Taking only the name removes exactly the part that can drift. I considered a helper that also waits for the follow-up popup and checks its content, since the skill and lottery tests share that shape. But the follow-up steps differ: one checks `FishGuideFlg.isDoGuide` in between. Folding that in would hide test-specific checks.

Only places where the wait is directly followed by the click are collapsed. TeachSkillUnLock1, TeachGameFail1 and TeachFriendForth have assertions between the wait and the click, so they stay as they are. The same goes for the TeachFriendSecond click, which follows a wait on the friend mail, and the race test's 40-step wait. The blank line between TeachFriendThird's wait and click goes away, since the two become a single call.

No check is loosened. Each collapsed pair still asserts that the wait succeeds and that Click returns null, now through the helper. The lambda captures the local path, so it is evaluated on every RunUntil poll just as before. The second test's wait for TeachSkillUnLock after the return button stays a plain wait, because nothing clicks it there.

@@ -6,6 +6,14 @@
     public class TutorialTests : BootTest
     {
         const string POPUP = "UIRoot/UIPopUpWindowRoot/";
+
+        // waits for the named tutorial popup to show its button, then clicks it
+        void ClickTutorial(string name)
+        {
+            string button = POPUP + name + "(Clone)/btnMain";
+            Assert.True(RunUntil(() => Find(button) != null));
+            Assert.Null(Click(button));
+        }
 
         // the main menu leads a player without step 8 to the profile, which shows the skill tutorial; its button
         // closes it and the step is passed on the server
@@ -16,8 +24,7 @@
             // guide.
             m_pServer.State.GuideFlags.Remove(8);
             BootToMainMenu();
-            Assert.True(RunUntil(() => Find(POPUP + "TeachSkillUnLock(Clone)/btnMain") != null));
-            Assert.Null(Click(POPUP + "TeachSkillUnLock(Clone)/btnMain"));
+            ClickTutorial("TeachSkillUnLock");
             Assert.True(RunUntil(() => Find(POPUP + "TeachSkillUnLock1(Clone)/btnMain") != null));
             // The guide flag stays up while a tutorial popup is open, and is cleared once the last
             // one closes.
@@ -40,8 +47,7 @@
             // Only step 0 is left, the state right after the first race.
             m_pServer.State.GuideFlags.RemoveAll(f => f != 0);
             BootToMainMenu();
-            Assert.True(RunUntil(() => Find(POPUP + "TeachMainMneu2(Clone)/btnMain") != null));
-            Assert.Null(Click(POPUP + "TeachMainMneu2(Clone)/btnMain"));
+            ClickTutorial("TeachMainMneu2");
             // The garage opens on the same click, with no wait.
             Assert.NotNull(Find("UIRoot/UINormalWindowRoot/Carupgrade(Clone)"));
             Assert.True(RunUntil(() => m_pServer.State.GuideFlags.Contains(1)));
@@ -61,8 +67,7 @@
         {
             m_pServer.State.GuideFlags.Remove(10);
             BootToMainMenu();
-            Assert.True(RunUntil(() => Find(POPUP + "TeachGameFail(Clone)/btnMain") != null));
-            Assert.Null(Click(POPUP + "TeachGameFail(Clone)/btnMain"));
+            ClickTutorial("TeachGameFail");
             Assert.True(RunUntil(() => Find(POPUP + "TeachGameFail1(Clone)/btnMain") != null));
             Assert.Equal("点击抽奖吧！", Find(POPUP + "TeachGameFail1(Clone)/content").GetComponent<UILabel>().text);
 
@@ -86,13 +91,10 @@
             m_pServer.State.Friends.Clear();
             BootToMainMenu();
             Assert.Null(Host.GameHost.Execute("open WindowID_TeachFriendFirst"));
-            Assert.True(RunUntil(() => Find(POPUP + "TeachFriendFirst(Clone)/btnMain") != null));
-            Assert.Null(Click(POPUP + "TeachFriendFirst(Clone)/btnMain"));
+            ClickTutorial("TeachFriendFirst");
             Assert.True(RunUntil(() => APP.AppConfig.g_pInfo.m_lstFriendMail.Any(m => m.strSenderID == "c5admin")));
             Assert.Null(Click(POPUP + "TeachFriendSecond(Clone)/btnMain"));
-            Assert.True(RunUntil(() => Find(POPUP + "TeachFriendThird(Clone)/btnMain") != null));
-
-            Assert.Null(Click(POPUP + "TeachFriendThird(Clone)/btnMain"));
+            ClickTutorial("TeachFriendThird");
             Assert.True(RunUntil(() => Find(POPUP + "TeachFriendForth(Clone)/btnMain") != null));
             // Taking the request on the third step makes c5admin a friend on the server.
             Assert.Contains("c5admin", m_pServer.State.Friends);
